BKRemotableAttribute promises that a bad setting is reported on the debug output and then refused, but it does not always hold to that. An override name made only of spaces is accepted, although the error text says the name must not be blank, and so is a dotted name with an empty part, such as "Contracts..IOrder". Neither can name an interface class, so the mistake only surfaces later. An unsupported formatter version is refused, but without the debug message. All of these should be reported and refused with ArgumentException. Usable names must still be stored exactly as given, and existing error texts must stay.

The comment at the top of the class sets out a simple contract: each setter validates its value, and on bad input it writes a timestamped debug message and then throws ArgumentException, so that nothing invalid reaches the backing field. When I compare the setters with that contract, two of them fall short, in different ways. The name setter lets bad values through, and the formatter version setter refuses bad values silently.

The name setter tests only for null and for a length of zero. Its own message says the name must not be 'null' or blank, and to most people a string of spaces is blank. With the value "   " the length is 3, the condition is false, and the three spaces are stored as the global name of the interface class. No class can have that name, so whatever reads the setting is working with rubbish that was supposed to be stopped here.

The same condition also says nothing about the shape of the name. The property is meant to hold the global name of an interface class, which is useful when the type is embedded in another class, so dotted names are the normal case. A slip in typing one, such as "Contracts..IOrder", ".IOrder" or "Contracts.", passes today because the string is simply not empty. An empty part between or beside dots is never valid in a type name, so I can refuse it without knowing anything about who consumes the value.

The version setter has the opposite fault. For a value such as (BinaryFormatterVersion)99 both comparisons are true, so it throws with the right text, but it never calls Kernel.NKDbgPrintfW. The index and name setters do. On a device where the debug output is what somebody is watching, a wrong version leaves no trace there, while a wrong index does.

The cause of that second fault is that every setter that refuses a value has to remember two separate steps and repeat the same text in both. I could just paste the missing call into the version setter, but that leaves the pattern that allowed the omission. I prefer one small private helper, Refuse, which takes the message, writes it with the timestamp and line ending, and returns the exception. The setter then writes throw Refuse(...), so the compiler still sees the throw in the setter and neither step can be left out.

For the name, I keep the existing blank check and widen it by trimming before measuring the length. Null is still tested first, so the trim is never called on a null reference. A separate check, HasEmptyPart, splits the name at the dots and looks for a part that is empty once trimmed. It gets its own message, because telling somebody that "Contracts..IOrder" is blank would be misleading.

I considered a stricter rule, where every part must be a legal C# identifier. That would catch more mistakes, but it would also refuse forms that may well be in use: a global:: prefix, a plus sign for a nested type, generic arguments, or an assembly-qualified name with a version number in it. The digits in such a version would fail an identifier test, while splitting them at the dots gives no empty part. The narrower rule refuses only what cannot be right.

Spaces at either end of an otherwise good name are a similar judgement. I neither refuse nor strip them. " Contracts.IOrder" still goes through and is stored with its leading space, because a consumer that writes the name into source text would probably work with it, and silently altering the value would be a surprise. The trimming happens only inside the checks, and the assignment still takes the value as it came in.

Following the examples through the new lines: "   " trims to an empty string, so it gives the existing blank message on the debug output and the existing exception text. "Contracts..IOrder" is not blank, but it splits into "Contracts", an empty string and "IOrder", so the second check refuses it with the new message. "Contracts.IOrder" splits into two non-empty parts and is stored as it is. A single "." splits into two empty parts and is refused as well. The version value 99 now writes its message first and then throws the same text as before.

The index setter behaves correctly already, but it should go through the same helper, or there would still be two ways of doing one thing. The string it prints is put together from the same pieces, namely the timestamp, the message and "\r\n", so an index of -5 produces the same debug text and the same exception text as now. None of the messages contains a percent sign. That matters because the function's name suggests printf-style formatting, and it is also why I do not put the offending value into the text.

There is one consequence to accept. Attribute properties are set when the attribute is read through reflection, not when the marked interface is compiled. An interface that carries a malformed name today will therefore start to fail when its attributes are read, possibly with the ArgumentException wrapped in another exception by the runtime. That is the point of the check, but it is worth searching the existing interface definitions for such names. The version setter also now depends on the native debug call, to the same degree as the other two already do.

The comments need to follow. The one at the top claims that each setter validates, which is not true of a plain boolean flag, so I word it by setting. The remark on the name field should speak of blank strings rather than empty ones. A test should pin down that spaces only, a leading dot, a trailing dot and a doubled dot all throw ArgumentException and leave the earlier name in place, that a plain name, a dotted name and a padded name come back unchanged, and that an undefined version and a negative index still throw with their present texts.

@@ -1,9 +1,10 @@
 /*
  * Defines an attribute that can be placed on interfaces, methods and properties to carry four
  * remoting settings: binary formatter version, parameter index, whether IDs are generated, and an
- * override name. Each setter validates its value. On bad input, a setter writes a timestamped
- * debug message through Kernel.NKDbgPrintfW and then throws ArgumentException, so an invalid value
- * never reaches the backing field.
+ * override name. The version, index and name setters validate their value; the ID flag takes
+ * either value. On bad input, a setter writes a timestamped debug message through
+ * Kernel.NKDbgPrintfW and then throws ArgumentException, so an invalid value never reaches the
+ * backing field. Both steps are done in one place, by Refuse.
  */
 namespace PRIROLOR.Platform.Communication
 {
@@ -39,7 +40,7 @@
     			// integer, is rejected.
     			if(value != BinaryFormatterVersion.PreRelease && value != BinaryFormatterVersion.ReleaseV1)
 				{
-					throw new System.ArgumentException("BKRemotableAttribute.BinaryFormatterVersion - property must be 'PreRelease' or 'ReleaseV1'");
+					throw Refuse("BKRemotableAttribute.BinaryFormatterVersion - property must be 'PreRelease' or 'ReleaseV1'");
 				}
 				binaryFormatterVersion = value;
 			}
@@ -62,8 +63,7 @@
 				// -1 can never be assigned through this setter.
 				if ( value < 0 )
 				{
-					Kernel.NKDbgPrintfW(System.DateTime.Now.ToString("HH:mm:ss ") + "BKRemotableAttribute.Index - value must not be negative\r\n");
-					throw new System.ArgumentException("BKRemotableAttribute.Index - value must not be negative");
+					throw Refuse("BKRemotableAttribute.Index - value must not be negative");
 				}
 				index = value;
 			}
@@ -87,6 +87,8 @@
 		/// <summary>
 		/// Specifies the global name of the interface class to use instead of the implicit class.
 		/// Useful when another class has the remotable type embedded.
+		/// The name may be dotted, but it must not be blank and no part of it may be empty.
+		/// An accepted name is kept exactly as it was given.
 		/// </summary>
 		public string Name
 		{
@@ -96,12 +98,16 @@
 			}
 			set
 			{
-				// Null and empty strings are both rejected. The field keeps its initial null until
-				// a non-empty name is assigned.
-				if ( value == null || value.Length == 0 )
+				// Null, empty and all-whitespace strings are rejected as blank. The field keeps its
+				// initial null until a usable name is assigned.
+				if ( value == null || value.Trim().Length == 0 )
 				{
-					Kernel.NKDbgPrintfW(System.DateTime.Now.ToString("HH:mm:ss ") + "BKRemotableAttribute.Name - name must not be 'null' or blank\r\n");
-					throw new System.ArgumentException("BKRemotableAttribute.Name - name must not be 'null' or blank");
+					throw Refuse("BKRemotableAttribute.Name - name must not be 'null' or blank");
+				}
+				// A stray dot, as in "A..B", ".A" or "A.", can never be part of a class name.
+				if ( HasEmptyPart(value) )
+				{
+					throw Refuse("BKRemotableAttribute.Name - name must not have an empty part before, after or between dots");
 				}
 				name = value;
 			}
@@ -117,8 +123,36 @@
 		BinaryFormatterVersion binaryFormatterVersion = BinaryFormatterVersion.ReleaseV1;
 		bool idsRequired = false;
 		/// <summary>
-		/// Null means no name was given, since the setter refuses null and empty strings.
+		/// Null means no name was given, since the setter refuses null and blank strings.
 		/// </summary>
 		string name = null;
+
+		/// <summary>
+		/// Tells whether a dotted name has a part that is empty or only whitespace.
+		/// Nothing else about the parts is judged, so nested, generic and assembly-qualified
+		/// names all pass.
+		/// </summary>
+		static bool HasEmptyPart(string candidate)
+		{
+			foreach ( string part in candidate.Split('.') )
+			{
+				if ( part.Trim().Length == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the timestamped debug message for a refused value and returns the exception
+		/// that the setter has to throw, so that no setter can do one without the other.
+		/// The message must not contain a percent sign, as it is passed on as a format string.
+		/// </summary>
+		static System.ArgumentException Refuse(string message)
+		{
+			Kernel.NKDbgPrintfW(System.DateTime.Now.ToString("HH:mm:ss ") + message + "\r\n");
+			return new System.ArgumentException(message);
+		}
     }
 }
